Statement and statement-line queries can be read a page at a time, but nothing here reads a whole result that way. Anyone who wants every row has to write their own loop around the paged calls and decide alone when to stop, and a wrong guess silently drops bank lines.

Let callers go through all rows of each paged query as one sequence, loading pages only as they are needed. The caller says which number the first page has and how large a page is; a page size of zero or less is refused immediately. Existing methods must behave exactly as now.

The paged operations here are thin. GetRelevesBancaires hands criteria, orders, pageNumber and rowsPerPage to the channel and returns whatever list comes back. RelevesBancaires does the same with only the two paging values, and GetLignesRelevesBancaires does it for lines. One call is one page, and nothing in the return value says whether another page follows.

That leaves the interesting part to each caller. To read a complete result they must keep a page counter, call again, join the lists and choose a stopping rule. The stopping rule is where mistakes happen: a loop that stops too early yields a plausible but incomplete list of bank lines, with no exception to reveal it. A proxy that already owns the paged calls is a sensible home for that loop, so it is written once.

I want three walking methods, one for each paged operation, each returning an IEnumerable of the row type. The two for statements share the name ParcourirRelevesBancaires: one takes criteria and orders, the other takes only paging values and goes through RelevesBancaires. I keep the second tied to its own operation instead of calling the criteria version with nulls, because the service exposes them separately and I should not assume they answer identically. Lines get ParcourirLignesRelevesBancaires. The parameters follow the order of the paged calls, so moving from one to the other is easy.

The alternative closest to hand is to loop inside and return one big List. It is simpler, but it loads everything before the first row is seen, which defeats the purpose of paging on a large set of statement lines. A lazy sequence lets a caller stop after the row they were looking for and spares the remaining calls, and anyone who wants a list can still build one from it. The V2 string requests stay out of this: their data argument is forwarded without being read, so I have no page number to advance there.

The first page number has to come from the caller. The current comment says that zero paging values are defaults whose meaning is left to the service, so nothing tells me whether the first real page is 0 or 1. Guessing 1 against a zero-based service would skip a page of data, and guessing 0 against a one-based service might fetch something unpaged. A required premierePage makes that choice explicit. I pass it on as given, without judging negative values, since the numbering belongs to the service.

The page size is different. Sending zero to a single call is legitimate today and stays so, but a walk needs a real size: if zero happens to mean no paging, every call could return the full set and the loop would never end. So a rowsPerPage of zero or less raises ArgumentOutOfRangeException. Since iterator bodies do not run until enumeration starts, I split the work: ParcourirPages checks the argument and returns the sequence produced by LirePages. The error then appears at the call that caused it, not in some later foreach.

For the end of the walk I stop on a null or empty page, not on a page shorter than requested. The short-page rule saves one call, but it relies on the service honouring the requested size. If someone asks for 1000 rows and the service caps pages at 500, the first page already looks short and the rest is lost without notice. Paying for one extra call to avoid that is a good trade for bank data. The assumption I do make is that a page past the end comes back null or empty. A service that repeated its last page there would keep the walk going, so that still has to be checked against the real one.

Take five matching statements, a one-based service and a page size of 2. Today GetRelevesBancaires with pageNumber 1 and rowsPerPage 2 forwards those values once and the caller holds two statements. With the walk starting at page 1, the calls go to pages 1, 2, 3 and 4, returning two, two, one and no statements, and the caller sees five in service order. If they break out after the second statement, only page 1 has been requested.

Now take a page size of 0. RelevesBancaires forwards that 0 to the channel and returns the answer, and it continues to do so. The paging-only walk given 0 throws before any service call is made, even if the result is never enumerated.

Laziness has consequences worth stating. Enumerating the sequence twice queries the service twice, and a channel failure on a later page surfaces in the middle of the foreach, after earlier rows have been handed out. Rows inserted or removed during the walk can also shift between pages, giving a duplicate or a gap. A stable ordering in orders reduces that risk, so a comment on the criteria versions says so. I cannot offer the same for the paging-only walk, which has no ordering argument.

The new methods belong to the class and not to IExtraitBancaireService. They are combinations of existing operations, not something the remote side implements, and extending the contract would ask the service for operations it probably lacks. The cost is that code holding only the interface cannot call them; the remarks on the class point this out. Two comments also need care: the opening description says each method forwards to the operation of the same name, and the field comment says every method uses the channel, which the static helpers do not. The only new import is System, for Func and the exception type.

Tests should pin down the sequence of page numbers requested, the five-row example with its closing empty page, a null first page giving an empty sequence, and a short middle page that does not end the walk. They should also check that breaking early requests no further page, and that sizes 0 and -1 throw at the call itself. Since the channel is set only in the constructors, a test probably needs a small local service behind it. Each of the three walks deserves one case showing that it reaches its own operation with criteria and orders intact where it has them.

@@ -1,12 +1,14 @@
 /*
  * Proxies bank statement queries and statement-line queries to a remote service channel. A
  * constructor builds that channel once through ClientHelper.Instance, using whichever overload
- * matches the address, token or sender credentials supplied. Each method then forwards its
+ * matches the address, token or sender credentials supplied. Each contract method then forwards its
  * arguments unchanged to the channel operation of the same name and returns what the service sends
- * back. Statements and their lines can each be fetched by typed criteria with paging, or by a V2
+ * back. The Parcourir methods instead call a paged operation once per page and chain the rows.
+ * Statements and their lines can each be fetched by typed criteria with paging, or by a V2
  * string request. Lines can also be fetched by the parent statement's id, in either an int form or
  * a string form.
  */
+using System;
 using System.Collections.Generic;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
@@ -17,12 +19,16 @@
     /// <summary>
     /// Service pour la gestion des extractions bancaires de Sage 100
     /// </summary>
+    /// <remarks>
+    /// The Parcourir methods are built here from the paged operations. They are not part of the
+    /// service contract, so they are only reachable through this class.
+    /// </remarks>
     public class ExtraitBancaireService : IExtraitBancaireService
     {
         #region Attributs
 
         /// <summary>
-        /// Set only in the constructors and used by every method below.
+        /// Set only in the constructors. Every public method below reaches the service through it.
         /// </summary>
         IExtraitBancaireService channel = null;
 
@@ -65,6 +71,16 @@
             return channel.GetRelevesBancaires(criteria, orders, pageNumber, rowsPerPage);
         }
 
+        /// <summary>
+        /// Walks all statements matching the criteria, loading one page per service call.
+        /// </summary>
+        /// <param name="premierePage">Number that the service gives to its first page.</param>
+        public IEnumerable<ReleveBancaire> ParcourirRelevesBancaires(Criteria criteria, List<Order> orders, int premierePage, int rowsPerPage)
+        {
+            // Rows may shift between pages during the walk unless orders gives a stable ordering.
+            return ParcourirPages(page => channel.GetRelevesBancaires(criteria, orders, page, rowsPerPage), premierePage, rowsPerPage);
+        }
+
         public List<ReleveBancaire> GetRelevesBancairesV2(string data)
         {
             // The request is one opaque string, forwarded without being read.
@@ -75,6 +91,15 @@
         {
             // A paging-only variant with no filter or ordering parameters.
             return channel.RelevesBancaires(pageNumber, rowsPerPage);
+        }
+
+        /// <summary>
+        /// Walks all statements without filter or ordering, loading one page per service call.
+        /// </summary>
+        /// <param name="premierePage">Number that the service gives to its first page.</param>
+        public IEnumerable<ReleveBancaire> ParcourirRelevesBancaires(int premierePage, int rowsPerPage)
+        {
+            return ParcourirPages(page => channel.RelevesBancaires(page, rowsPerPage), premierePage, rowsPerPage);
         }
 
         public List<LigneReleveBancaire> GetLignesByReleve(int idReleve)
@@ -94,11 +119,55 @@
             return channel.GetLignesRelevesBancaires(criteria, orders, pageNumber, rowsPerPage);
         }
 
+        /// <summary>
+        /// Walks all statement lines matching the criteria, loading one page per service call.
+        /// </summary>
+        /// <param name="premierePage">Number that the service gives to its first page.</param>
+        public IEnumerable<LigneReleveBancaire> ParcourirLignesRelevesBancaires(Criteria criteria, List<Order> orders, int premierePage, int rowsPerPage)
+        {
+            // As for statements, a stable ordering keeps rows from shifting between pages.
+            return ParcourirPages(page => channel.GetLignesRelevesBancaires(criteria, orders, page, rowsPerPage), premierePage, rowsPerPage);
+        }
+
         public List<LigneReleveBancaire> GetLignesRelevesBancairesV2(string data)
         {
             return channel.GetLignesRelevesBancairesV2(data);
         }
 
         #endregion
+
+        #region Parcours des pages
+
+        private static IEnumerable<T> ParcourirPages<T>(Func<int, List<T>> lirePage, int premierePage, int rowsPerPage)
+        {
+            // Checked outside the iterator so that the error is raised at the call itself.
+            if (rowsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "The page size must be greater than zero.");
+            }
+
+            return LirePages(lirePage, premierePage);
+        }
+
+        private static IEnumerable<T> LirePages<T>(Func<int, List<T>> lirePage, int premierePage)
+        {
+            for (int page = premierePage; ; page++)
+            {
+                List<T> elements = lirePage(page);
+
+                // A short page does not end the walk: the service may cap the page size.
+                if (elements == null || elements.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (T element in elements)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        #endregion
     }
 }
